Rumble messages can only drive both gamepad motors at one shared strength, because the payload is read as a single float. Effects that need the heavy and light motors to differ, such as a low thud or a light buzz, cannot be expressed, and sending a two-value payload fails when it is read. A rumble message should also accept a pair of strengths, one for the left motor and one for the right, while plain float messages keep working as they do now. Game code should also be able to ask which strengths are currently applied, and see zero once the rumble stops.

Today the rumble branch of `Receive` casts `msg.extraInfo` to float twice and passes the same value to both arguments of `GamePad.SetVibration`. The class comment says exactly this: a rumble message sets both motors to the float strength. XNA gamepads have two motors with different feel, the left low-frequency one and the right high-frequency one. Because the only accepted payload is one float, no sender can aim at one motor alone. The rumble strength is also kept nowhere: once `SetVibration` has been called, the object has no record of what it asked the pad to do.

The payload already travels as an untyped object. The timer branch tests it with `is int`, so extraInfo is clearly not a fixed float. That leaves room for a second shape. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, and it holds exactly two floats. So I will accept a `Vector2` payload, with X as the left motor and Y as the right one, and keep the float case as it is. This needs no new message type and no subscription change. Senders that post a float today notice nothing.

I considered adding a separate message for each motor, in the same way that strength and timer are already split. But the split of strength and timer is the awkward part the header admits to, where a sender has to post two messages to get one effect. Splitting the motors as well would mean three messages for one timed, uneven rumble. I would also have to add new members to `Msgs`, which this class uses but does not own. A single message with a two-part payload keeps the change inside this class.

The payload decoding goes into a small static helper placed just before `Receive`. It returns a `Vector2`: the payload itself when it is one, otherwise the float cast to both components. The cast `(float)extraInfo` stays exactly as strict as it is now. An int or double payload still throws an InvalidCastException on unboxing, just as the present double cast does, so no existing error behaviour changes. The only thing that changes is that a `Vector2` no longer falls into that cast.

For the query side I add two public auto-properties, `LeftMotorStrength` and `RightMotorStrength`, with private setters. The rumble branch sets them from the decoded vector right after calling `SetVibration`. `StopRumble` resets them to 0 next to its `SetVibration(playerIndex, 0.0f, 0.0f)` call, so they always match what was last sent to the pad. They start at 0, since the constructor leaves them at their default, and that matches the pad being idle. The existing public field `enableRumble` is left alone, because the player code keeps a list of these objects and may be reading it.

Here are two examples. A rumble message with extraInfo 0.5f calls `SetVibration(playerIndex, 0.5f, 0.5f)` today and does the same afterwards, and now both properties also read 0.5. A rumble message with extraInfo `new Vector2(0.8f, 0.2f)` currently throws when the boxed Vector2 is cast to float. Afterwards it calls `SetVibration(playerIndex, 0.8f, 0.2f)` and the properties read 0.8 and 0.2. When a later `Update` finds the timer no longer positive, or a stopRumble message arrives, `StopRumble` runs and both properties go back to 0.

The timer logic is untouched. Setting `enableRumble` in the rumble branch stays, and so does the comment saying that a strength message with no timer lasts about one frame, because that remains true for both payload shapes. I do not clamp the values. The float path never clamped, and clamping only the vector path would make the two shapes behave differently for the same numbers. The class header needs updating, because its sentence about the float strength would otherwise be incomplete. It should also mention the two new properties.

A test should pin down four cases. A float payload gives equal motor values and equal properties. A `Vector2` payload gives distinct left and right values in X and Y order. A stopRumble message after either one leaves both properties at 0. An int payload on a rumble message still throws, as it does now.

@@ -1,6 +1,9 @@
 /*
  * Drives gamepad vibration for one player index in response to MessagePasser messages. A rumble
- * message sets both motors to the float strength in extraInfo. A rumbleTimer message arms a
+ * message sets both motors to the float strength in extraInfo, or, when extraInfo is a Vector2,
+ * the left (low-frequency) motor to X and the right (high-frequency) motor to Y. The strengths
+ * last applied are readable through LeftMotorStrength and RightMotorStrength, and drop back to 0
+ * whenever the rumble stops. A rumbleTimer message arms a
  * countdown in milliseconds, and the stopRumble system message silences the pad at once. Update is
  * called each frame and counts the timer down while rumble is enabled and the pad is connected,
  * then turns the motors off once the timer is no longer positive. Strength and duration arrive as
@@ -22,6 +25,16 @@
         int rumbleTimer;
         public bool enableRumble;
         PlayerIndex playerIndex;
+
+        /// <summary>
+        /// Strength last sent to the left (low-frequency) motor; 0 while the pad is not rumbling.
+        /// </summary>
+        public float LeftMotorStrength { get; private set; }
+
+        /// <summary>
+        /// Strength last sent to the right (high-frequency) motor; 0 while the pad is not rumbling.
+        /// </summary>
+        public float RightMotorStrength { get; private set; }
 
         public Rumble(PlayerIndex playerIndex)
         {
@@ -66,6 +79,22 @@
             enableRumble = false;
             rumbleTimer = 0;
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+            LeftMotorStrength = 0.0f;
+            RightMotorStrength = 0.0f;
+        }
+
+        /// <summary>
+        /// Reads the motor strengths from a rumble payload. A float drives both motors equally,
+        /// while a Vector2 gives the left motor in X and the right motor in Y.
+        /// </summary>
+        private static Vector2 ReadStrength(object extraInfo)
+        {
+            if (extraInfo is Vector2)
+            {
+                return (Vector2)extraInfo;
+            }
+            float strength = (float)extraInfo;
+            return new Vector2(strength, strength);
         }
 
         public void Receive(Message msg)
@@ -73,8 +102,11 @@
             //If the message is for new Rumble
             if (msg.msgType == (int)Msgs.rumble)
             {
-                //Set Rumble
-                GamePad.SetVibration(playerIndex, (float)msg.extraInfo, (float)msg.extraInfo);
+                //Set Rumble, one strength for both motors or one per motor
+                Vector2 strength = ReadStrength(msg.extraInfo);
+                GamePad.SetVibration(playerIndex, strength.X, strength.Y);
+                LeftMotorStrength = strength.X;
+                RightMotorStrength = strength.Y;
                                 // If the timer is still 0 at the next connected Update, StopRumble
                                 // runs at once, so a strength message with no rumbleTimer message
                                 // lasts about one frame.
